Preparing a post-distributor database always ends by checking and correcting the group columns of every value list, even when the caller only needs the fields and lists created. Let callers leave out that final pass, with a log entry when they do. Existing callers must keep the full run.

Run takes a service factory, the UI callback and a profile, and offers no say over which steps happen. After creationHelper has made the job number fields and lists and the organizational-level text columns, CheckAndCorrectGroupColumnsOfAllValueLists is called unconditionally. That step differs in scope from the two calls before it: by its name it goes over all value lists, not just the ones this run creates, and it corrects as well as checks. A caller that wants only the creation part, for example because it plans the full pass for later, has to accept both.

I make the choice a trailing optional parameter, checkValueListGroupColumns, with true as its default. The product settings service calls Run with three arguments, and that call still compiles and still gets the check. A setting read from the profile would also work, but it would tie a decision about one run to stored data, and every later run with that profile would inherit it. A second public method would have to repeat or share the whole sequence for the sake of one step.

Today Run(serviceFactory, writeLog, profile) creates the columns and then checks the groups, and a fourth argument does not compile. With the parameter, the same three arguments give the same sequence, and so does passing true. Passing false finishes both creation calls, writes an info entry and returns before the group check. The entry matters because uncorrected group columns would otherwise look like the result of a complete run. It goes to _log only, so the UI callback gets no new message.

Leaving the check out also leaves out its corrections, so the comment at the signature says that group columns stay as they are until a run includes the check. The description at the top states that the check comes last, and needs the exception added. A test should pin down that three arguments still reach the check, and that false skips it while both creation calls still happen. Whether the check can be observed directly in a test or only through its effect on the database still has to be looked at.

@@ -4,7 +4,7 @@
  * services, and builds a creation helper from them. It stores a flag from the profile on the
  * shared UpdaterSession, checks the assembly file version, and creates the normalized-values
  * tables if needed. Fields and lists are then created, and the group columns of all value lists
- * are checked last.
+ * are checked last, unless the caller leaves that check out.
  */
 using System;
 
@@ -24,7 +24,10 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(StandardPostDistributorSettings));
 
-        public void Run(IServiceFactory serviceFactory, WriteLog writeInfoToUi, Profile profile)
+        // checkValueListGroupColumns: pass false to create the fields and lists only. The group
+        // columns of the value lists then stay as they are until a run that includes the check.
+        public void Run(IServiceFactory serviceFactory, WriteLog writeInfoToUi, Profile profile,
+            bool checkValueListGroupColumns = true)
         {
             if (serviceFactory == null)
             {
@@ -70,6 +73,14 @@
             creationHelper.CreateFieldsAndListsForJobNumber();
             creationHelper.CreateOrganizationaLevelTextColumns();
 
+            // The check covers every value list, not only those created above, so a caller may
+            // leave it out. The log entry shows that this run did not correct any group columns.
+            if (!checkValueListGroupColumns)
+            {
+                _log.Info("Kontrolle der Gruppenspalten aller Wertelisten wird ausgelassen");
+                return;
+            }
+
             CheckAndCorrectGroupColumnsOfAllValueLists(serviceFactory, writeInfoToUi);
         }
     }
